On the MBS update page, the communication port box loses its selection. Opening the list clears the selected port, so a user who only looks at the list and closes it without picking ends up with no port selected. The box also empties itself whenever its window is torn down, so a page shown again starts with a blank, empty port box. The selected port should survive both cases and change only when the user picks another one. The six offered ports, their order and the initial COM1 selection should stay as they are.

The port box is managed from two places that both throw state away. The `communicationComBox_DropDown` handler calls `Items.Clear()` and then adds COM1 to COM6 again each time the list opens. The constructor also subscribes a lambda to `HandleDestroyed` that calls `Items.Clear()`. In WinForms, clearing a combo box's items also sets its selection to none, and neither place puts the selection back.

The first case is easy to follow with values. Suppose COM3 is selected, so `SelectedIndex` is 2. The user opens the list: the handler clears it, `SelectedIndex` becomes -1, and six identical names are added. If the user then presses Escape or clicks elsewhere, nothing is picked and the box stays at -1. The names in the list are exactly what they were before, so the only lasting effect of the rebuild is the lost selection. With the new lines the handler remembers "COM3", rebuilds the list and selects "COM3" again, so `SelectedIndex` is back at 2 before the user sees the open list.

The second case concerns the window handle. A combo box's handle can go away while the control object lives on, for example when a dialog is closed without being disposed or when a style change forces the handle to be recreated. The host form holds this page in a `PageControl` field filled as an app resource and calls `RenderUI` on it, so one page instance is probably shown more than once; how long it lives still has to be checked. With COM3 selected, the present lambda leaves zero items and no selection. When the box gets a new handle it is empty, and it stays so until someone opens the list.

For that case I want to drop the `HandleDestroyed` subscription altogether. The items are plain strings that hold no resources, and the framework's combo box already keeps its items and selected index across a handle change and hands them to the new window. When the control is really being disposed it lets go of its items by itself. Clearing them by hand therefore frees nothing worth freeing and defeats the restore that is built in.

An alternative would be to keep the lambda and refill the box on `HandleCreated`. That needs a separate field to carry the selection from one event to the other, just to undo a step that has no purpose, so I reject it. Putting `SelectedIndex = 0` after the refill in the drop-down handler is another tempting shortcut, since the constructor does just that, but it would silently turn COM3 into COM1. A wrong port is worse than a blank one, because nobody notices it.

I could also remove the drop-down handler, since the list is fixed. I prefer to keep it, because it guarantees that the list holds the six ports whenever it is opened, even if something else has altered the items. The fault is not the rebuild but that it forgets the selection. So the rebuild moves into one private method, `LoadCommunicationPorts`, which reads `SelectedItem` first and selects it again afterwards. The constructor and the handler both call it, and the names come from a single array, so the two copies of the list can no longer drift apart.

I restore by value rather than by index. The list is the same today, so both would work, but the value still points at the right port if the array is ever reordered or extended. If nothing was selected, `SelectedItem` is null and the method leaves the box unselected instead of inventing a choice. If the selected item is no longer in the list, assigning it finds no match and the selection also stays empty. In the constructor the box normally has no selection at that point, and the following `SelectedIndex = 0` still selects COM1 as it does now.

There is one side effect to be aware of. Selecting the port again inside the drop-down handler raises `SelectedIndexChanged`, which a plain clear and refill does not. I know of no subscriber to that event, but it is worth checking before relying on it. The value reported is the one the user already had, so a listener would at worst repeat work.

A page that is shown again will now display the port last selected on it, where it used to show an empty box. That follows directly from keeping the selection, and it is the wanted outcome. The comment at the head of the file describes when the list is filled, so it has to say that the selection is kept as well.

A test should create the page, check for six items with COM1 selected, select COM3, open the list and close it without picking, and expect COM3 and six items in the same order. A second should select COM3, show the page in a dialog, close it and show it again, and expect COM3 with all six items before the list is opened. A third should set `SelectedIndex` to -1, open the list, and expect the box to remain unselected.

@@ -4,7 +4,8 @@
  * current inputs back into a JSON packet. Check reads MBSIdTextBox.Tag, so RenderUI must have run
  * with a JToken Tag first. Validation failures surface as thrown exceptions carrying the message
  * text. The communication combo box holds a fixed list of six port names, filled at construction
- * and again on every drop-down.
+ * and again on every drop-down. Refilling keeps the selected port, and the list also survives the
+ * loss of the combo box's window handle, so only the user changes the selection.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,18 @@
         // 日志对象
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // 通讯接口列表
+        // The only list of port names; the order here is the order shown in the combo box.
+        private static readonly string[] communicationPorts = new string[]
+        {
+            "COM1",
+            "COM2",
+            "COM3",
+            "COM4",
+            "COM5",
+            "COM6"
+        };
+
         /// <summary>
         /// MBS事务对象
         /// </summary>
@@ -53,18 +66,11 @@
             InitializeComponent();
 
             // 通讯接口
-            communicationComBox.HandleDestroyed += new EventHandler((sender, e) => {
-                // Items are cleared when the combo box's window handle is destroyed.
-                communicationComBox.Items.Clear();
-            });
-            communicationComBox.DropDown += new EventHandler(communicationComBox_DropDown); 
+            // The items are not cleared when the window handle is destroyed: the combo box gives
+            // its items and selection to the next handle by itself.
+            communicationComBox.DropDown += new EventHandler(communicationComBox_DropDown);
             // 通讯接口文件
-            communicationComBox.Items.Add("COM1"); 
-            communicationComBox.Items.Add("COM2");
-            communicationComBox.Items.Add("COM3");
-            communicationComBox.Items.Add("COM4");
-            communicationComBox.Items.Add("COM5");
-            communicationComBox.Items.Add("COM6");
+            LoadCommunicationPorts();
             // Index 0 is valid only because the six items were just added; it selects COM1.
             communicationComBox.SelectedIndex = 0;
         }
@@ -158,16 +164,30 @@
         /// <param name="e"></param>
         private void communicationComBox_DropDown(object sender, EventArgs e)
         {
-            // Clearing and re-adding rebuilds the same six entries each time the list opens;
-            // clearing also resets the selection to none.
+            // Rebuilds the same six entries each time the list opens. Closing the list without
+            // picking an entry leaves the port that was selected before.
+            LoadCommunicationPorts();
+        }
+
+        /// <summary>
+        /// 加载通讯接口列表，并保留当前选中的接口
+        /// </summary>
+        private void LoadCommunicationPorts()
+        {
+            // Clearing the items resets the selection to none, so it is read first.
+            object selectedPort = communicationComBox.SelectedItem;
+
             communicationComBox.Items.Clear();
-            communicationComBox.Items.Add("COM1");
-            communicationComBox.Items.Add("COM2");
-            communicationComBox.Items.Add("COM3");
-            communicationComBox.Items.Add("COM4");
-            communicationComBox.Items.Add("COM5");
-            communicationComBox.Items.Add("COM6");
-        }
+            communicationComBox.Items.AddRange(communicationPorts);
+
+            // Without an earlier selection the box stays unselected.
+            if (selectedPort != null)
+            {
+                // Restored by value, so the position in the list does not matter.
+                communicationComBox.SelectedItem = selectedPort;
+            }
+        }
+
         /// <summary>
         /// 检查修改的内容是否符合规则
         /// </summary>
